In the opposite-sign command, picking the wrong object ends the whole command. This happens when the user chooses Add or Replace and then clicks something that cannot be handled, such as a stray line or a text. The user sees the invalid-selection message and has to start the command again and answer the mode question a second time. A mis-click should only cost a repeated pick. The user should see the same message, be asked for an object again with the chosen mode kept, and be able to leave with Escape. A valid pick should still create the sign and regenerate the drawing.

Today the command asks for a keyword, Add or Replace, and then asks once for an entity with GetEntity. The result goes to CreateOppositeSign.Create, with false for the Replace keyword and true for Add. Each call is wrapped in its own try/catch. Any exception prints the IDS_CopySign_InvalidSelection_error text and hits a return, so the command ends and the final REGEN is skipped. The only way to recover from a wrong pick is to restart the command, and the mode answer is lost with it.

The cause is that picking the entity and running Create form a single pass with no way back. The catch block treats a rejected object the same as a cancel. Yet the message it prints says the selection was invalid, which invites the user to pick something else, and the command never lets them.

I want the selection step to repeat until the user either picks something Create accepts or cancels the prompt. The mode should be decided once from pKeyRes.StringResult, before the loop, so it stays the same on every retry. I hold it in a nullable bool. It is false when the result equals the localized IDS_OppositeSign_Replace text and true when it equals IDS_Add. Otherwise it stays null, which keeps today's behaviour for an unmatched keyword: the entity is still requested, nothing is created, and the drawing is regenerated. That path should not occur in practice, because GetKeywords returns one of the two strings that were registered. Still, I do not want to change what it does.

I also considered filtering the entity prompt by class with a reject message. That would need knowledge of which entity types Create accepts, and that logic lives inside Create. Relying on Create's exception, as the current code already does, keeps that knowledge in one place. Merging the two identical try/catch blocks into one call, with the mode as an argument, also removes the duplication that would otherwise have to be looped twice.

Inside the loop, a status other than OK from GetEntity still returns at once, exactly as now. Escape therefore ends the command without a regeneration, and so does any other non-OK answer. When Create throws, the same message is written and the loop continues to a fresh prompt instead of returning. When Create succeeds, or when there is no mode, the loop breaks. Control then reaches the existing REGEN call, whose comment about showing Create's changes and running when no keyword was chosen stays accurate. The comment in the catch block, which says the return skips the regeneration, becomes false and has to be rewritten to say the selection is asked for again. I also note above the loop that cancelling still ends the command without regeneration.

One point still has to be checked. It matters whether Create can change the drawing partly before it throws on a bad object. If it can, a retry would build on top of that partial change. Since the exception is already reported as an invalid selection, Create probably rejects the object before writing anything. Either way, the retry adds no new write that the present code does not already allow on a fresh run of the command.

As an example, the user chooses the Replace keyword and clicks a plain line. Today Create(per, texts, false) throws, the invalid-selection message appears, and the command ends with no REGEN. Under the new lines, the same message appears and the IDS_OppositeSign_Choice prompt is shown again. If the user then clicks a valid sign, Create(per, texts, false) runs, the loop breaks and REGEN follows. If the user instead presses Escape at the repeated prompt, the command returns at the status check with no REGEN. That matches today's outcome after a failure.

A test should pin down several cases. A single valid pick behaves as before for both keywords, with true passed for Add and false for Replace. An invalid pick followed by a valid one produces exactly one message and one successful creation in the originally chosen mode. Escape at either the first or a repeated entity prompt ends the command without regenerating. Pressing Enter at the keyword prompt still skips selection and regenerates.

@@ -53,37 +53,39 @@
             PromptResult pKeyRes = doc.Editor.GetKeywords(pKeyOpts);
             if (pKeyRes.Status == PromptStatus.OK)
             {
-                PromptEntityOptions peo = new PromptEntityOptions("\n" + texts.get("IDS_OppositeSign_Choice"));
-                PromptEntityResult per = ed.GetEntity(peo);
-                if (per.Status != PromptStatus.OK) return;
+                // The chosen keyword is compared with the same localized strings that were
+                // registered as keywords, so the comparison holds in every language. The mode is
+                // settled once, so it is kept when the selection has to be repeated.
+                bool? add = null;
+                if (pKeyRes.StringResult == texts.get("IDS_OppositeSign_Replace"))
+                    add = false;
+                else if (pKeyRes.StringResult == texts.get("IDS_Add"))
+                    add = true;
 
-                // The chosen keyword is compared with the same localized strings that were
-                // registered as keywords, so the comparison holds in every language.
-                if (pKeyRes.StringResult == texts.get("IDS_OppositeSign_Replace"))
+                // An object that Create rejects does not end the command: the message is shown
+                // and the object is asked for again. Cancelling the selection ends the command
+                // without the final regeneration.
+                while (true)
                 {
-                    try
+                    PromptEntityOptions peo = new PromptEntityOptions("\n" + texts.get("IDS_OppositeSign_Choice"));
+                    PromptEntityResult per = ed.GetEntity(peo);
+                    if (per.Status != PromptStatus.OK) return;
+
+                    if (add.HasValue)
                     {
-                        CreateOppositeSign.Create(per, texts, false);
+                        try
+                        {
+                            CreateOppositeSign.Create(per, texts, add.Value);
+                        }
+                        catch
+                        {
+                            // Any exception from Create is reported as an invalid selection and
+                            // the selection is asked for again.
+                            ed.WriteMessage("\n" + texts.get("IDS_CopySign_InvalidSelection_error"));
+                            continue;
+                        }
                     }
-                    catch
-                    {
-                        // Any exception from Create is reported as an invalid selection. The
-                        // return also skips the final regeneration.
-                        ed.WriteMessage("\n" + texts.get("IDS_CopySign_InvalidSelection_error"));
-                        return;
-                    }
-                }
-                else if (pKeyRes.StringResult == texts.get("IDS_Add"))
-                {
-                    try
-                    {
-                        CreateOppositeSign.Create(per, texts, true);
-                    }
-                    catch
-                    {
-                        ed.WriteMessage("\n" + texts.get("IDS_CopySign_InvalidSelection_error"));
-                        return;
-                    }
+                    break;
                 }
             }
             // Regenerates the drawing so the changes made by Create are shown. It also runs when
